Starter stations and feed subscriptions are matched on exact address text. The comments already admit that two addresses differing only in letter case or a trailing slash count as different sources. Because of this, restoring or upgrading the starter catalog can add a second copy of a station that the user already saved in a slightly different spelling. Re-subscribing to a feed in another spelling also leaves the old entry next to the new one.

Addresses that plainly name the same stream or feed should match. Addresses that really differ should stay apart, and a saved address should keep the spelling it was entered with.

Today `StarterCatalog.Add` builds its set of known sources with `ToHashSet(StringComparer.Ordinal)`, and `Subscriptions.Upsert` keeps every feed where `f.Source != value.Source`. Both are exact, case-sensitive string comparisons. The comment above the hash set says directly that two addresses differing only in letter case or a trailing slash count as different sources and can both be added. The code does what it says. The result is still a real gap for users who paste addresses from web pages, playlists or older saved data, because those often differ from the catalog's spelling in trivial ways.

The underlying problem is that a source address is treated as opaque text when it is really a URL with parts that have different equality rules. The scheme and host of a network address are case-insensitive. An explicit default port means the same as no port. A fragment is never sent to the server. A trailing slash at the end of a stream path almost never names a different mount. The path and query are another matter: stream servers commonly treat mount names as case-sensitive, so a path that differs only in case really can be a different stream.

I want one place in this file that decides when two addresses name the same source, used by both the starter catalog and the subscription list. I will add a small static class, `SourceAddress`, with three members. `Normalize` produces a form meant only for comparison. `Same` compares two addresses by that form. `Comparer` is an `IEqualityComparer` that hashes and compares by the same form. The comparer lets `Add` keep its existing shape: the hash set is built with the new comparer instead of `StringComparer.Ordinal`, and the `urls.Contains` and `urls.Add` calls stay as they are.

`Normalize` first trims surrounding white space. It then tries `Uri.TryCreate` with `UriKind.Absolute`. If parsing fails, or the result is a file or UNC address, or it has no host, the trimmed text is returned unchanged and compared exactly. This matters because a library may hold local file paths, and I do not want a Windows path and a differently cased one to merge just because the parser accepted them. For a network address it rebuilds the string from these pieces:
- the lower-cased scheme;
- any user info;
- the lower-cased host;
- the port, only when it is not the scheme's default;
- the escaped path with trailing slashes trimmed;
- the query exactly as parsed.

The fragment is left out. The port is formatted with the invariant culture, which needs a `System.Globalization` import. A null source is treated as an empty address, so the comparer never throws on a library entry without a source.

I considered switching to `StringComparer.OrdinalIgnoreCase`, since that is the nearest change the existing code suggests. It does too much and too little. It would merge two mounts whose names differ only in case. It would still treat a trailing slash, an explicit default port or stray white space as a different source. Comparing `Uri` instances directly is also tempting, but it would probably still differ on trailing slashes. It also needs a separate path for text that is not a URL, so a dedicated normalizer is clearer.

I also considered rewriting stored sources into the normalized form. I reject that because `Library` and `Feeds` are saved user data. Changing what gets stored would alter a saved format, and it would surprise users who see their addresses rewritten. The normalized form is therefore used only for comparison. `Add` still appends `station.Media` exactly as the catalog holds it. `Upsert` still appends `value` exactly as the caller passed it, so the spelling of the newest subscription wins.

In `Upsert` the filter becomes `!SourceAddress.Same(f.Source, value.Source) || f.Kind != value.Kind`. Kind stays an exact comparison. Callers pass fixed kind strings such as "podcast" and "community IPTV", so loosening it would be an unrequested change. The rest of the documented behaviour stays: a new list is built, the input is not changed, every matching feed is dropped, and `value` goes at the end.

Example for the starter catalog: a state at version 1 whose library holds only the Boot Liquor stream, saved with its host in capitals and a trailing slash. Under the present lines, the ordinal set does not contain the catalog's spelling. All 18 version-2 stations are appended, Boot Liquor twice over, and `Add` returns 18, assuming there is room. Under the new lines, the saved entry normalizes to the same string as the catalog address. Boot Liquor is skipped, the other 17 version-2 stations are appended, `Add` returns 17, and the version becomes 2 as before.

Example for subscriptions: feeds are B(src2, podcast) and A(src1 written with a trailing slash, podcast), and the value is A'(src1 without the slash, podcast). The present filter keeps both existing feeds and returns [B, A, A']. The user ends up with two subscriptions to one feed, and both get refreshed. The new filter drops A and returns [B, A'].

Edge cases I need to respect:
- http and https stay different schemes, so they never merge.
- An explicit non-default port such as 8000 is kept, so it is not confused with the portless address.
- Only slashes at the very end of the path are trimmed, so the query after them is untouched. An address whose path is just "/" matches the same address written with no path at all.
- IPv6 hosts keep their brackets through the host property.
- Text with no host or scheme, such as a bare word, falls back to exact comparison after trimming.

What else has to change is mostly prose. The file header needs to mention the new class. The `Stations` summary has to say that duplicates are matched through it, which also means no two catalog entries may name one address in different spellings. The `Add` summary gets a sentence about matching a differently spelled library entry. The `Upsert` summary and its inline comment now claim exact equality, so both need correcting. The comment about adding to the set as well as the library still holds, and now covers two spellings of one address within `Stations`.

Some behaviour should stay the same, and the surrounding lines show that it does. `CurrentVersion` and the early return are unchanged. The `IntroducedVersion` filter is unchanged. The library-limit early return still skips the version update. The `Math.Max` version update is unchanged. For a fresh state, the count appended by `Add` is still `Stations.Length`, because every catalog address is distinct even after normalization, so the existing test comparing the total to the sum of both catalogs should keep passing. `CommunityCatalog.Add` probably has its own duplicate check. Whether it should share `SourceAddress` still has to be checked separately; I am not changing it here.

Tests should pin down `Normalize` directly:
- A host in upper case, an explicit default port, a trailing slash and a fragment all collapse to the plain form.
- A path that differs in case does not collapse.
- A query is kept as is.
- A file path is returned only trimmed.
- Null gives an empty string.

At the integration level, `Add` on a version-1 state holding a slashed Boot Liquor address should return one fewer than the version-2 count and leave a single Boot Liquor entry. `Upsert` with a host-case variant of an existing feed of the same kind should leave one feed for that source, holding the caller's spelling. A variant with a different kind should still produce two feeds.

@@ -5,8 +5,10 @@
  * library. It skips sources that are already there, stops at the library limit and records the
  * catalog version so that later calls add only newer stations. Subscriptions.Upsert replaces a
  * feed that has the same source and kind, and VideoAcceleration turns a mode name into option
- * strings.
+ * strings. SourceAddress decides when two differently written addresses name the same source, and
+ * both the starter catalog and subscriptions match sources through it.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -85,6 +87,57 @@
 }
 
 /// <summary>
+/// Decides when two stream or feed addresses name the same source. Scheme and host are compared
+/// without regard to letter case; a default port, a fragment, trailing slashes at the end of the
+/// path and surrounding white space are ignored. Path and query keep their case, because stream
+/// servers commonly treat mount names and query values as case-sensitive. Text that is not an
+/// absolute network address, such as a local file path, is only trimmed and then compared exactly.
+/// Example: an address with an upper-case host, an explicit default port and a trailing slash
+/// matches the same address written in lower case without them, while the same address with a
+/// differently cased path does not.
+/// </summary>
+public static class SourceAddress
+{
+    /// <summary>
+    /// Compares and hashes addresses by their normalized form. Null counts as an empty address.
+    /// </summary>
+    public static readonly IEqualityComparer<string?> Comparer = new NormalizedComparer();
+
+    /// <summary>
+    /// Returns the form used for matching. The result is only for comparison; callers keep
+    /// storing the address exactly as it was given.
+    /// </summary>
+    public static string Normalize(string? source)
+    {
+        var text = source?.Trim() ?? string.Empty;
+        if (text.Length == 0) return text;
+        // File and UNC paths, and anything without a host, are compared as plain trimmed text so
+        // that local paths never merge just because the parser accepted them.
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || uri.IsFile || uri.IsUnc || string.IsNullOrEmpty(uri.Host))
+            return text;
+        var userInfo = uri.UserInfo.Length == 0 ? "" : uri.UserInfo + "@";
+        var port = uri.IsDefaultPort ? "" : ":" + uri.Port.ToString(CultureInfo.InvariantCulture);
+        // Only slashes at the very end of the path are dropped, so a bare "/" path matches an
+        // address without a path. The query follows unchanged and the fragment is left out.
+        var path = uri.AbsolutePath.TrimEnd('/');
+        return uri.Scheme.ToLowerInvariant() + "://" + userInfo + uri.Host.ToLowerInvariant() + port + path + uri.Query;
+    }
+
+    /// <summary>
+    /// True when both addresses have the same normalized form, compared ordinally.
+    /// </summary>
+    public static bool Same(string? left, string? right) =>
+        string.Equals(Normalize(left), Normalize(right), StringComparison.Ordinal);
+
+    private sealed class NormalizedComparer : IEqualityComparer<string?>
+    {
+        public bool Equals(string? x, string? y) => Same(x, y);
+
+        public int GetHashCode(string? obj) => StringComparer.Ordinal.GetHashCode(Normalize(obj));
+    }
+}
+
+/// <summary>
 /// IntroducedVersion defaults to 1, so any entry without an explicit number counts as version 1
 /// when Add compares it with the stored catalog version.
 /// </summary>
@@ -98,8 +151,9 @@
     /// </summary>
     public const int CurrentVersion = 2;
     /// <summary>
-    /// Only Media.Source takes part in duplicate checks. SourcePage is carried alongside and is not
-    /// read by Add.
+    /// Only Media.Source takes part in duplicate checks, matched through SourceAddress, so no two
+    /// entries here may name the same address in different spellings. SourcePage is carried
+    /// alongside and is not read by Add.
     /// </summary>
     public static readonly StarterStation[] Stations =
     [
@@ -134,16 +188,21 @@
     /// Returns how many stations were appended. Without restore, only stations newer than the
     /// state's stored version are considered. With restore, every starter station whose source is
     /// missing is re-added. Example: a state at version 1 whose library already holds the Boot
-    /// Liquor stream gets the other version-2 entries, then its version becomes 2.
+    /// Liquor stream gets the other version-2 entries, then its version becomes 2. A library entry
+    /// counts as holding a station when its address matches under SourceAddress, for example the
+    /// same stream saved with an upper-case host or a trailing slash. Appended stations keep the
+    /// catalog's spelling of the address.
     /// </summary>
     public static int Add(UserState state, bool restore = false)
     {
         // A state already at or past CurrentVersion gets nothing on a normal call, which makes
         // repeated calls cheap and idempotent.
         if (!restore && state.StarterCatalogVersion >= CurrentVersion) return 0;
-        // Ordinal comparison means two addresses differing only in letter case or a trailing slash
-        // count as different sources and both can be added.
-        var urls = state.Library.Select(x => x.Source).ToHashSet(StringComparer.Ordinal);
+        // Sources are matched through SourceAddress, so a library entry that differs from a
+        // starter station only in scheme or host letter case, a default port, a fragment or a
+        // trailing slash counts as already present. Differences in path or query case still make
+        // two addresses different sources.
+        var urls = state.Library.Select(x => x.Source).ToHashSet(SourceAddress.Comparer);
         var added = 0;
         // Version-1 stations pass this filter only for a state whose stored version is 0 or below,
         // or on restore.
@@ -155,7 +214,8 @@
                 // again.
                 if (state.Library.Count >= UserState.LibraryLimit) return added;
                 // Adding to the set as well as the library stops a source that appears twice in
-                // Stations from being added twice in one call.
+                // Stations, even in two spellings of one address, from being added twice in one
+                // call.
                 urls.Add(station.Media.Source);
                 state.Library.Add(station.Media);
                 added++;
@@ -175,16 +235,19 @@
 public static class Subscriptions
 {
     /// <summary>
-    /// Builds a new list rather than changing the input. Any feed with both the same Source and
-    /// Kind as value is dropped, and value goes at the end. Title and LastRefreshed play no part in
-    /// matching. Example: feeds A(src1, Podcast) and B(src2, Podcast) with value A'(src1, Podcast)
-    /// gives [B, A'], so the updated feed moves to the end.
+    /// Builds a new list rather than changing the input. Any feed whose Source names the same
+    /// address as value's under SourceAddress and whose Kind equals value's is dropped, and value
+    /// goes at the end exactly as given. Title and LastRefreshed play no part in matching.
+    /// Example: feeds A(src1, Podcast) and B(src2, Podcast) with value A'(src1, Podcast) gives
+    /// [B, A'], so the updated feed moves to the end. The same holds when A stored src1 with an
+    /// upper-case host or a trailing slash; A' then keeps its own spelling.
     /// </summary>
     public static List<FeedSubscription> Upsert(IEnumerable<FeedSubscription> feeds, FeedSubscription value)
     {
-        // Both comparisons are exact string equality, so sources that differ only in case count as
-        // separate feeds.
-        var result = feeds.Where(f => f.Source != value.Source || f.Kind != value.Kind).ToList();
+        // Sources are matched through SourceAddress, so an address that differs only in scheme or
+        // host case, a default port, a fragment or a trailing slash replaces the stored feed. Kind
+        // is still compared with exact string equality.
+        var result = feeds.Where(f => !SourceAddress.Same(f.Source, value.Source) || f.Kind != value.Kind).ToList();
         result.Add(value);
         return result;
     }
